A player who wants to hand a dealer part of a stack has only two choices on each row of the dealer inventory page: give one unit or give everything. Giving, say, five of twenty means five separate clicks, and each one runs a transfer, a full refresh and a forced game save. Each player item row should let the player pick any amount from one up to the quantity held and send it in one transfer. The picked amount should stay put when the page refreshes or is re-sorted. Giving one unit by default and the ALL button should work as they do now.

Each player item row today gets two action buttons. The left one is labelled GIVE 1 and is named "DGIVE_" + itemKey + "_1". The right one is labelled ALL and is named "DGIVE_" + itemKey + "_ALL". OnDealerGiveClicked cuts the name at its first and last underscore. The middle part is the item key. The tail is either "ALL", which becomes a request for 9999, or a number that goes through int.Parse. The number is then passed to DealerInventoryManager.TransferToDealer. On success the handler writes a status line, refreshes the inventory display and the dealer selector, and calls ForceGameSave.

That handler already accepts any integer in the tail. The row just never offers anything but 1, so the gap is entirely in how the row is built.

The cost of that gap is easy to trace. Take a player holding twenty units of "weed" who wants to give five. Under the present lines they click GIVE 1 five times, which sends "DGIVE_weed_1" five times. That is five TransferToDealer calls, five refreshes of the display and selector, and five ForceGameSave calls, because a save follows every successful transfer. The only alternative is ALL, which sends "DGIVE_weed_ALL", requests 9999 and hands over all twenty. There is nothing in between, and the repeated saves are the heaviest part of it.

I want a small stepper on each row. A "-" button, the current amount, and a "+" button sit in front of a GIVE button whose label and encoded name follow the chosen amount. The amount starts at 1, so a row nobody touches behaves exactly like today's GIVE 1: same label text "GIVE 1", same encoded name "DGIVE_weed_1". ALL stays as it is.

The existing comment on the give button's listener already points at the cheapest wiring. The lambda reads give1GO.name at click time, not at build time, so renaming the object changes what gets parsed. The stepper therefore only has to rewrite the button's name to "DGIVE_" + itemKey + "_" + amount and update two texts. The click path, the parsing, the status wording and the save rule in OnDealerGiveClicked all stay untouched.

The alternative would be a listener that captures the amount in a variable and builds the string itself. That would split the encoding across two styles in one method for no gain.

With the new lines, the same twenty-unit example works like this. The player presses "+" four times. The amount text reads 5, the button reads "GIVE 5", and its name becomes "DGIVE_weed_5". One click then produces firstSep 5 and lastSep 10, itemKey "weed" and qtyStr "5". That is a single TransferToDealer call for 5, one refresh and one save. For a key containing underscores such as "og_kush" with the stepper on 7, the name is "DGIVE_og_kush_7". The first/last-underscore parsing still yields "og_kush" and 7, the same way it already handles "DGIVE_og_kush_ALL".

The rows are probably destroyed and recreated by RefreshDealerInventoryDisplay after every transfer. RebuildDealerInventoryPage certainly recreates everything on a sort click. A value stored on the row objects would therefore reset to 1 right after each give or sort. So I keep the chosen amount in a dictionary on the controller, keyed by item key. A new row reads its start value from there. RebuildDealerInventoryPage clears the sort registry because those entries point at dead buttons, but this dictionary holds plain numbers, so it is deliberately kept there. I also note that with a comment beside the registry clear.

The stored value can outlive the stack it was chosen for. Suppose the player set 8 on a stack that has since shrunk to 3. The row then has to show 3, not 8. A small lookup clamps the remembered value into the range from 1 to the current quantity every time a row is built. The stepper clamps each step into the same range. The "-" button is disabled at 1 and "+" at the maximum, so the limits are visible rather than silently ignored. A quantity of 0 or below is treated as a maximum of 1, so the stepper never offers a zero or negative give. A null item key is never used as a dictionary key: the amount still steps within the row but is not remembered. Stale entries for items that have left the inventory are harmless, since they are clamped the moment the item comes back.

Space on the row has to be found for three more controls. Everything is placed by anchor fractions, so I shrink the name band and the quality label from 60% to 49% of the row width. The new controls take their places as follows: "-" at 50–55%, the amount at 55–61%, "+" at 61–66%, the GIVE button at 67–81%, and ALL moving from 80% to 83% while still ending at 97%. The quantity text at 17–28% and the star at 30–36% keep their anchors. The doc comment on CreateDealerPlayerItemRow lists these percentages, so I rewrite it to match.

The two step buttons share their construction, so a helper builds one of them from a name, a label and a horizontal span and returns the Button. The caller wires the click. The stepping itself is a closure inside CreateDealerPlayerItemRow. It can then touch the amount text, the give label and the give object directly without the helpers needing to know the concrete text type that CreateText returns. Listeners go through DelegateSupport.ConvertDelegate exactly as the existing buttons do.

Nothing the rest of the program calls changes. CreateDealerPlayerItemRow keeps its signature, so the existing call with itemID, itemName, qty, icon and quality compiles and builds a row as before. The only differences are the narrower name band and the extra controls. OnDealerTakeClicked and the take buttons, which are built elsewhere, are untouched. The sort buttons and the upgrade modal are untouched. The file's header comment and the comment around the qty parse in the give handler gain a sentence about the stepper's numeric tails, so neither describes the old fixed "_1" only.

A test should pin down several things. A fresh row shows 1 and encodes "DGIVE_key_1". Stepping up and then clicking sends exactly the stepped amount and triggers one save. The amount survives a sort rebuild. A remembered amount larger than a shrunken stack is clamped to the new quantity with "+" disabled. The "-" button cannot go below 1. An underscore-bearing key with a stepped amount still parses to the whole key.

@@ -7,7 +7,9 @@
  * game save only when the transfer succeeded. Sort buttons record their option in
  * _dealerSortButtonRegistry and change DealerInventoryManager.CurrentSort, and the page is then
  * rebuilt from scratch so button highlights match the new sort. The upgrade modal is built lazily
- * and its account list is rebuilt each time it opens.
+ * and its account list is rebuilt each time it opens. Each player row also carries a give-quantity
+ * stepper; it only rewrites its give button's name, so the handler sees a plain numeric tail, and
+ * the chosen amount is remembered per item key across the rebuilds that follow transfers and sorts.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,17 @@
     {
         #region Dealer Inventory Page UI
 
+        // Amount chosen on each player item row's give stepper, keyed by item key. Rows are rebuilt
+        // after every transfer and sort, so the choice lives here rather than on the row objects.
+        private readonly System.Collections.Generic.Dictionary<string, int> _dealerGiveStepAmounts =
+            new System.Collections.Generic.Dictionary<string, int>();
+
         /// <summary>
         /// Adds one row under _dealerInventoryPlayerContent for an item the player holds. All child
         /// positions are anchor fractions of the row, so they scale with row width: icon 2–15%,
-        /// name on the top half 17–60%, quantity on the bottom half 17–28%, quality star and label
-        /// 30–60%, then the GIVE 1 button at 62–78% and ALL at 80–97%. The icon and quality parts
+        /// name on the top half 17–49%, quantity on the bottom half 17–28%, quality star and label
+        /// 30–49%, then the give-quantity stepper ("-" 50–55%, amount 55–61%, "+" 61–66%), the
+        /// GIVE button for the chosen amount at 67–81% and ALL at 83–97%. The icon and quality parts
         /// are skipped when the icon is null or the quality is null or empty, and a null name shows
         /// as "Unknown".
         /// </summary>
@@ -93,7 +101,7 @@
             // the name sits above the "x{quantity}" text.
             var nameText = CreateText(rowGO.transform, itemName ?? "Unknown", 11, FontStyle.Bold, TextAnchor.MiddleLeft, Color.white);
             nameText.rectTransform.anchorMin = new Vector2(0.17f, 0.5f);
-            nameText.rectTransform.anchorMax = new Vector2(0.6f, 1f);
+            nameText.rectTransform.anchorMax = new Vector2(0.49f, 1f);
             nameText.rectTransform.offsetMin = Vector2.zero;
             nameText.rectTransform.offsetMax = Vector2.zero;
             var qtyText = CreateText(rowGO.transform, $"x{quantity}", 10, FontStyle.Bold, TextAnchor.MiddleLeft, BankTheme.TextSecondary);
@@ -111,46 +119,78 @@
                 stars.rectTransform.offsetMax = Vector2.zero;
                 var qualText = CreateText(rowGO.transform, quality, 9, FontStyle.Bold, TextAnchor.MiddleLeft, qc);
                 qualText.rectTransform.anchorMin = new Vector2(0.36f, 0f);
-                qualText.rectTransform.anchorMax = new Vector2(0.6f, 0.5f);
+                qualText.rectTransform.anchorMax = new Vector2(0.49f, 0.5f);
                 qualText.rectTransform.offsetMin = Vector2.zero;
                 qualText.rectTransform.offsetMax = Vector2.zero;
             }
 
-            var give1GO = new GameObject("Give1Btn");
-            give1GO.transform.SetParent(rowGO.transform, false);
-            var give1Img = give1GO.AddComponent<Image>();
-            give1Img.color = new Color(0.15f, 0.28f, 0.45f, 1f);
-            var give1Rt = give1GO.GetComponent<RectTransform>();
-            give1Rt.anchorMin = new Vector2(0.62f, 0.12f);
-            give1Rt.anchorMax = new Vector2(0.78f, 0.88f);
-            give1Rt.offsetMin = Vector2.zero;
-            give1Rt.offsetMax = Vector2.zero;
-            var give1Outline = give1GO.AddComponent<Outline>();
-            give1Outline.effectColor = new Color(0.31f, 0.55f, 0.76f, 0.5f);
-            give1Outline.effectDistance = new Vector2(1, -1);
-            var give1Btn = give1GO.AddComponent<Button>();
-            give1Btn.targetGraphic = give1Img;
-            // The button name encodes the request as "DGIVE_" + itemKey + "_1". For example, key
-            // "weed" gives "DGIVE_weed_1", which OnDealerGiveClicked parses back into key "weed"
-            // and quantity 1.
-            var give1Name = itemKey + "_1";
-            give1GO.name = "DGIVE_" + give1Name;
-            // The lambda reads give1GO.name when clicked, not when created, so renaming this
-            // object later changes what is parsed.
-            give1Btn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
-                (System.Action)(() => OnDealerGiveClicked(give1GO.name))));
-            var give1Text = CreateText(give1GO.transform, "GIVE 1", 9, FontStyle.Bold, TextAnchor.MiddleCenter, accentColor);
-            give1Text.rectTransform.anchorMin = Vector2.zero;
-            give1Text.rectTransform.anchorMax = Vector2.one;
-            give1Text.rectTransform.offsetMin = Vector2.zero;
-            give1Text.rectTransform.offsetMax = Vector2.zero;
+            // Give-quantity stepper: "-" and "+" choose how many units the GIVE button sends, from
+            // 1 up to the quantity held. The choice is remembered per item key in
+            // _dealerGiveStepAmounts so it survives the row rebuild after a transfer or sort, and
+            // is clamped again to whatever the row holds now.
+            int giveAmount = GetDealerGiveAmount(itemKey, quantity);
+            int maxGive = Math.Max(1, quantity);
+            var minusBtn = CreateDealerGiveStepButton(rowGO.transform, "GiveMinusBtn", "-", 0.5f, 0.55f);
+            var amountText = CreateText(rowGO.transform, giveAmount.ToString(), 10, FontStyle.Bold, TextAnchor.MiddleCenter, Color.white);
+            amountText.rectTransform.anchorMin = new Vector2(0.55f, 0f);
+            amountText.rectTransform.anchorMax = new Vector2(0.61f, 1f);
+            amountText.rectTransform.offsetMin = Vector2.zero;
+            amountText.rectTransform.offsetMax = Vector2.zero;
+            var plusBtn = CreateDealerGiveStepButton(rowGO.transform, "GivePlusBtn", "+", 0.61f, 0.66f);
+
+            var giveGO = new GameObject("GiveNBtn");
+            giveGO.transform.SetParent(rowGO.transform, false);
+            var giveImg = giveGO.AddComponent<Image>();
+            giveImg.color = new Color(0.15f, 0.28f, 0.45f, 1f);
+            var giveRt = giveGO.GetComponent<RectTransform>();
+            giveRt.anchorMin = new Vector2(0.67f, 0.12f);
+            giveRt.anchorMax = new Vector2(0.81f, 0.88f);
+            giveRt.offsetMin = Vector2.zero;
+            giveRt.offsetMax = Vector2.zero;
+            var giveOutline = giveGO.AddComponent<Outline>();
+            giveOutline.effectColor = new Color(0.31f, 0.55f, 0.76f, 0.5f);
+            giveOutline.effectDistance = new Vector2(1, -1);
+            var giveBtn = giveGO.AddComponent<Button>();
+            giveBtn.targetGraphic = giveImg;
+            // The button name encodes the request as "DGIVE_" + itemKey + "_" + amount. For
+            // example, key "weed" with the stepper on 5 gives "DGIVE_weed_5", which
+            // OnDealerGiveClicked parses back into key "weed" and quantity 5. An untouched row
+            // starts at 1, so it sends "DGIVE_weed_1".
+            giveGO.name = "DGIVE_" + itemKey + "_" + giveAmount;
+            // The lambda reads giveGO.name when clicked, not when created, so the stepper only has
+            // to rename this object to change what is parsed.
+            giveBtn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
+                (System.Action)(() => OnDealerGiveClicked(giveGO.name))));
+            var giveText = CreateText(giveGO.transform, "GIVE " + giveAmount, 9, FontStyle.Bold, TextAnchor.MiddleCenter, accentColor);
+            giveText.rectTransform.anchorMin = Vector2.zero;
+            giveText.rectTransform.anchorMax = Vector2.one;
+            giveText.rectTransform.offsetMin = Vector2.zero;
+            giveText.rectTransform.offsetMax = Vector2.zero;
+
+            int currentGive = giveAmount;
+            System.Action<int> stepGiveAmount = delta =>
+            {
+                currentGive = Mathf.Clamp(currentGive + delta, 1, maxGive);
+                if (itemKey != null) _dealerGiveStepAmounts[itemKey] = currentGive;
+                amountText.text = currentGive.ToString();
+                giveText.text = "GIVE " + currentGive;
+                giveGO.name = "DGIVE_" + itemKey + "_" + currentGive;
+                minusBtn.interactable = currentGive > 1;
+                plusBtn.interactable = currentGive < maxGive;
+            };
+            minusBtn.interactable = giveAmount > 1;
+            plusBtn.interactable = giveAmount < maxGive;
+            minusBtn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
+                (System.Action)(() => stepGiveAmount(-1))));
+            plusBtn.onClick.AddListener(DelegateSupport.ConvertDelegate<UnityEngine.Events.UnityAction>(
+                (System.Action)(() => stepGiveAmount(1))));
 
             var giveAllGO = new GameObject("GiveAllBtn");
             giveAllGO.transform.SetParent(rowGO.transform, false);
             var giveAllImg = giveAllGO.AddComponent<Image>();
             giveAllImg.color = new Color(0.2f, 0.35f, 0.25f, 1f);
             var giveAllRt = giveAllGO.GetComponent<RectTransform>();
-            giveAllRt.anchorMin = new Vector2(0.8f, 0.12f);
+            giveAllRt.anchorMin = new Vector2(0.83f, 0.12f);
             giveAllRt.anchorMax = new Vector2(0.97f, 0.88f);
             giveAllRt.offsetMin = Vector2.zero;
             giveAllRt.offsetMax = Vector2.zero;
@@ -226,6 +266,7 @@
                 // "og_kush" and qtyStr is "ALL".
                 var itemKey = encodedName.Substring(firstSep + 1, lastSep - firstSep - 1);
                 var qtyStr = encodedName.Substring(lastSep + 1);
+                // A stepper amount arrives as a plain number, e.g. "DGIVE_og_kush_7" gives 7.
                 var qty = qtyStr == "ALL" ? 9999 : int.Parse(qtyStr);
                 var result = DealerInventoryManager.TransferToDealer(_selectedDealer, itemKey, qty);
                 if (_dealerStatusText != null)
@@ -241,6 +282,48 @@
                 DabLogger.Minor(DabLogger.LogModule.DEALER, "OnDealerGiveClicked error: " + ex.Message);
                 if (_dealerStatusText != null) _dealerStatusText.text = "Error giving item.";
             }
+        }
+
+        /// <summary>
+        /// Returns the give amount a player item row starts with: the amount last chosen for this
+        /// item key, or 1 if none, clamped to 1 through the quantity held (at least 1).
+        /// </summary>
+        [HideFromIl2Cpp]
+        private int GetDealerGiveAmount(string itemKey, int quantity)
+        {
+            int max = Math.Max(1, quantity);
+            int amount;
+            if (itemKey == null || !_dealerGiveStepAmounts.TryGetValue(itemKey, out amount)) amount = 1;
+            return Mathf.Clamp(amount, 1, max);
+        }
+
+        /// <summary>
+        /// Builds one small "-" or "+" button of the give-quantity stepper, spanning xMin–xMax of
+        /// the row horizontally and 20–80% vertically. The caller wires the click.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private Button CreateDealerGiveStepButton(Transform parent, string name, string label, float xMin, float xMax)
+        {
+            var stepGO = new GameObject(name);
+            stepGO.transform.SetParent(parent, false);
+            var stepImg = stepGO.AddComponent<Image>();
+            stepImg.color = new Color(0.15f, 0.15f, 0.18f, 1f);
+            var stepRt = stepGO.GetComponent<RectTransform>();
+            stepRt.anchorMin = new Vector2(xMin, 0.2f);
+            stepRt.anchorMax = new Vector2(xMax, 0.8f);
+            stepRt.offsetMin = Vector2.zero;
+            stepRt.offsetMax = Vector2.zero;
+            var stepOutline = stepGO.AddComponent<Outline>();
+            stepOutline.effectColor = new Color(0.25f, 0.22f, 0.18f, 0.5f);
+            stepOutline.effectDistance = new Vector2(1, -1);
+            var stepBtn = stepGO.AddComponent<Button>();
+            stepBtn.targetGraphic = stepImg;
+            var stepText = CreateText(stepGO.transform, label, 11, FontStyle.Bold, TextAnchor.MiddleCenter, BankTheme.TextSecondary);
+            stepText.rectTransform.anchorMin = Vector2.zero;
+            stepText.rectTransform.anchorMax = Vector2.one;
+            stepText.rectTransform.offsetMin = Vector2.zero;
+            stepText.rectTransform.offsetMax = Vector2.zero;
+            return stepBtn;
         }
 
         /// <summary>
@@ -323,6 +406,8 @@
                 // Registry entries point at buttons that are about to be destroyed, so they are
                 // dropped before the new buttons register themselves.
                 _dealerSortButtonRegistry.Clear();
+                // _dealerGiveStepAmounts holds plain numbers, not buttons, so it is kept and each
+                // rebuilt row's stepper comes back at the amount the player last chose.
                 // Dropping the reference makes the next ShowDealerUpgradeModal call
                 // BuildDealerUpgradeModal again.
                 _dealerUpgradeModal = null;
